When GetDatabaseAsync is called while another load is running, it waits for that load to finish and ignores cancellation the whole time. A user who cancels while their database is still queued is stuck until an unrelated load completes. Cancelling during that wait should end the call promptly with the usual cancellation exception and leave the running load undisturbed. Calls that are not cancelled should keep waiting as they do now.

GetDatabaseAsync claims usingResource by incrementing it. If the result is above 1, it undoes the increment, sleeps 500 ms on a pool task and tries again. Nothing in that loop looks at progress.CancellationToken, so the only way out is for the other load to release the flag. The caller already hands over a token through progress, so the request to stop is available; the wait just never reads it.

The obvious fix is a cancellation check inside the loop where it stands, but that would be wrong. The loop sits inside the try, and the flag is given back when that try is left. A call that gives up while waiting has already undone its own increment, so a second decrement would take away the claim of the load that is still running and let another one start beside it. The wait therefore has to happen before the try. I move it into a private method, AcquireResourceAsync, which either returns with the flag held or throws without holding it.

For the pause itself I wait on the token's WaitHandle with the same 500 ms limit, still on a pool task. That wakes as soon as cancellation is requested, whereas keeping Thread.Sleep and checking afterwards could add up to half a second. The check comes right after the pause and before the next increment, so a cancelled call cannot slip through and start work just because the flag happened to clear. A token that is already cancelled makes the first pause return at once. If the flag is free on the first attempt, the loop body never runs and the token is not consulted there, which leaves the uncontended path as it is.

Take a running load that needs 20 seconds and a second call cancelled 1.2 seconds into its wait. Under the present lines the second call goes on sleeping in 500 ms steps until about the 20 second mark. Under the new ones the third pause, begun at about 1.0 seconds, ends at 1.2 and OperationCanceledException is thrown, with usingResource still at 1 for the running load. Without cancellation each pause times out after 500 ms, and the second call gets its turn as before.

A call cancelled while waiting never reaches the locked section, so it probably takes no reference on the database repository, and its caller must not release one. The documenter calls ReleaseReference on the controller stored with each model, which is probably filled in only after a successful load, but that still has to be checked. A test should hold one load open, cancel a second call, and assert that it ends promptly with OperationCanceledException, that IsBusy stays true until the first load ends, and that a later call succeeds. A companion case should confirm that an uncancelled waiter still gets its database.

@@ -116,16 +116,11 @@
 
 		public async Task<IDbObjectModel> GetDatabaseAsync(string databaseName, IProgress progress)
 		{
+			// Stays outside the try: a wait that is cancelled doesn't hold the flag, so the finally
+			// below must not release it.
+			await AcquireResourceAsync(progress.CancellationToken);
 			try
 			{
-				// Claims the flag by incrementing. A result above 1 means another load holds it,
-				// so the increment is undone and the call sleeps 500 ms on a pool task before
-				// trying again.
-				while (Interlocked.Increment(ref usingResource) > 1)
-				{
-					Interlocked.Decrement(ref usingResource);
-					await Task.Factory.StartNew(() => Thread.Sleep(500));
-				}
 				bool isNewRepository = false;
 				lock (syncRoot)
 				{
@@ -222,6 +217,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims usingResource, waiting while another load holds it. Cancelling the token ends the
+		/// wait with OperationCanceledException, in which case the flag is not held.
+		/// </summary>
+		private async Task AcquireResourceAsync(CancellationToken cancellationToken)
+		{
+			// Claims the flag by incrementing. A result above 1 means another load holds it, so the
+			// increment is undone and the call waits on a pool task before trying again. The wait
+			// lasts 500 ms, or less if the token is cancelled.
+			while (Interlocked.Increment(ref usingResource) > 1)
+			{
+				Interlocked.Decrement(ref usingResource);
+				await Task.Factory.StartNew(() => cancellationToken.WaitHandle.WaitOne(500));
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+		}
+
 		internal void ReleaseReference()
 		{
 			lock (syncRoot)
